Maximizing the main form always sends it to the primary monitor, even when the user has it on another one. The state check knows only the primary monitor's size as well, so a form filling any other monitor reads as Normal.

Maximizing should fill the monitor that holds most of the form, and a form of that monitor's size should read as Maximized. It should keep reading so if that monitor is unplugged or changes resolution meanwhile. Returning to Normal should give back the earlier bounds, moved onto a connected monitor only if they no longer touch any.

Maximized here is not the Windows maximized state. The form goes borderless, is placed at `new Point(0, 0)` and gets `SystemInformation.PrimaryMonitorSize`. Both values describe the primary monitor only, so the form's own position never matters. The getter has the same assumption built in, because for Maximized it compares the form's size with the primary monitor's size and nothing else.

Take a primary monitor of 1920x1080 at (0,0) and a second one of 1280x1024 at (1920,0), with the form 800x600 at (2000,100). Today, switching to Maximized moves the form to (0,0) and makes it 1920x1080, so it jumps to the other display. What I want is (1920,0) and 1280x1024, which is simply the bounds of the monitor the user is looking at.

Correcting only the placement would break the getter. A form of 1280x1024 differs from 1920x1080, so it would read as Normal while filling the second monitor. The auto-play boundary and the docking code both ask whether the state is Maximized, so both would get the wrong answer. It also hurts the class itself: each switch first saves the bounds if the form is Normal, so a second switch would save the covering bounds over the real ones. Placement and detection therefore have to move together.

For finding the monitor I use `Screen.FromRectangle` on the form's bounds. It picks the screen with the largest overlap, which matches what a user means by the monitor the form is on. `Screen.FromControl` is the obvious alternative, but it goes through the window handle and would create it as a side effect of reading a property. A form handed to `Initialize` before it is shown should not get a handle just because something asked for its state.

The moment of the lookup matters when maximizing. A minimized window is parked far off any screen, so its bounds say nothing useful about its monitor. `Maximize` already sets `WindowState` to Normal first, so I read the monitor after that, when the form is back where it was. I also read it before the border style changes, since that can alter the form's outer size and, near the edge between two monitors, tip the overlap the other way.

A second monitor is also something that can disappear. If it is unplugged while the form covers it, Windows will probably move the window to a remaining monitor and leave its size alone. The form would then be 1280x1024 on a 1920x1080 screen, a size comparison would say Normal, and the next switch would save those covering bounds as the ones to restore. A resolution change does the same thing, and that already happens today on a single monitor.

So I keep the size of the monitor that was covered in `coveredSize`, and a form that still has that size counts as Maximized. I prefer this to a plain flag for the state. With a flag, any code that resizes the form directly would leave the class claiming a state that is no longer true. With a remembered size the answer still comes from the form, as the class intends. Listening for display changes and covering the new area automatically would be another option, but it needs a system-wide event subscription and a point to release it. Asking for Maximized again covers the current monitor anyway.

The remembered size has to be dropped at the right times. `Normalize` clears it after restoring, otherwise a normal form later given the same size would be misread. `Initialize` clears it too, because the value belongs to the previous form and the instance is shared. An empty value must never match, so the comparison is skipped while nothing is remembered; a borderless form can in principle be 0x0.

Restoring needs care for the same reason. `RestoreBounds` assigns the saved location unconditionally. With the second monitor gone, (2000,100) with 800x600 starts to the right of a screen that ends at 1920, so the form would come back out of sight. If the saved rectangle touches no connected monitor, I move it into the working area of the nearest one. With a working area of 1920x1040, x becomes the smaller of 2000 and 1120, so 1120, and y stays 100. The form comes back at (1120,100), still 800x600.

I leave the location alone whenever the saved rectangle touches any monitor at all, even by a corner. A user who parks the form half off the edge gets exactly that position back, as now. If the form is larger than the working area, the left and top edges win, so the title bar stays reachable. The size is never altered. The arithmetic needs `Math`, hence the `System` import.

On a single monitor whose resolution does not change, maximizing still gives (0,0) and the full monitor size, and a form of that size still reads as Maximized. One reading does change with several monitors: a form that happens to have the primary monitor's size but sits mostly on a differently sized monitor no longer counts as Maximized. That follows from judging the form against its own monitor. The comment about a form the user sizes exactly to the monitor remains true in the new sense, so I reword it, along with the header that speaks of the primary monitor at (0,0).

Tests should not assume a particular display layout. On any machine they can maximize a form and check that its bounds equal those of the screen it was on, that the state reads Maximized, and that Normal gives back the original location and size. Maximizing twice before restoring should give the same result. Where a second monitor exists, the same checks should run from there. The unplugged case still has to be tried by hand, since it depends on how Windows moves the window.

@@ -1,9 +1,12 @@
 /*
  * Tracks and switches the main form's window state through one shared instance. Maximized here
- * means a borderless form covering the primary monitor at (0,0), and the getter infers the state
- * from the form's size, not its WindowState. Initialize must be called before State is used. Each
- * switch first saves the bounds if the form is Normal, so returning to Normal restores them.
+ * means a borderless form covering the monitor that holds most of it, and the getter infers the
+ * state from the form's size, not its WindowState. The size of the covered monitor is remembered,
+ * so the form still reads as Maximized when that monitor goes away or changes resolution.
+ * Initialize must be called before State is used. Each switch first saves the bounds if the form
+ * is Normal, so returning to Normal restores them, moved onto a monitor if they touch none.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,14 +25,15 @@
 		public void     Initialize(Form aForm)
 		{
 			theMainForm = aForm;
+			coveredSize = Size.Empty;
 		}
 
 		public FormWindowState     State
 		{
 			get
 			{
-				// A form the user sizes to exactly the monitor size also reads as Maximized.
-				if (theMainForm.Size == SystemInformation.PrimaryMonitorSize)
+				// A form the user sizes to exactly its monitor's size also reads as Maximized.
+				if (CoversMonitor())
 					return FormWindowState.Maximized;
 				else if (theMainForm.Size == SystemInformation.MinimizedWindowSize)
 					return FormWindowState.Minimized;
@@ -64,9 +68,13 @@
 		{
 			theMainForm.WindowState = FormWindowState.Normal;
 			theMainForm.SuspendLayout();
+			// Read after leaving Minimized, whose bounds lie off every monitor, and before the
+			// border style changes the form's size.
+			Rectangle monitorBounds = GetCurrentMonitor().Bounds;
 			theMainForm.FormBorderStyle = FormBorderStyle.None;
-            theMainForm.Location = new Point(0, 0);
-			theMainForm.Size = SystemInformation.PrimaryMonitorSize;
+			theMainForm.Location = monitorBounds.Location;
+			theMainForm.Size = monitorBounds.Size;
+			coveredSize = monitorBounds.Size;
 			theMainForm.ResumeLayout();
 		}		
 
@@ -76,6 +84,7 @@
 			theMainForm.SuspendLayout();
 			theMainForm.FormBorderStyle = FormBorderStyle.FixedDialog;
 			RestoreBounds();
+			coveredSize = Size.Empty;
 			theMainForm.ResumeLayout();
 		}
         
@@ -92,8 +101,40 @@
 
 		private void     RestoreBounds()
 		{
-			theMainForm.Location = restorePoint;
+			theMainForm.Location = GetReachableLocation(new Rectangle(restorePoint, restoreSize));
 			theMainForm.Size = restoreSize;
+		}
+
+		private bool     CoversMonitor()
+		{
+			// The covered monitor can go away or change resolution while the form keeps its size.
+			if (!coveredSize.IsEmpty && theMainForm.Size == coveredSize)
+				return true;
+
+			return theMainForm.Size == GetCurrentMonitor().Bounds.Size;
+		}
+
+		private Screen     GetCurrentMonitor()
+		{
+			// Goes by the bounds, so that asking does not create the window handle.
+			return Screen.FromRectangle(theMainForm.Bounds);
+		}
+
+		private Point     GetReachableLocation(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.IntersectsWith(bounds))
+					return bounds.Location;
+			}
+
+			// The monitor is gone: move into the nearest one. If the form is larger than the
+			// working area, its left and top edges stay visible.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+			return new Point(x, y);
 		}
         
 		static private WindowStateFX windowStateFX = null;
@@ -101,5 +142,7 @@
 		private Form					theMainForm;
 		private Size            restoreSize;
 		private Point           restorePoint;
+		// Size of the monitor covered by Maximize, empty while the form is not maximized by it.
+		private Size            coveredSize;
 	}
 }
